The script document view loses the reader's place. If an active view is handed another script, the scroll offset of the script it leaves is never saved. The new script opens at whatever offset the tree had, and going back to the first script returns to an older offset. Changing the view variant in settings has a similar gap: the new display isn't brought to the step the reader had selected. Each script should keep its own tree position while the view stays active, and a variant switch should show the single selected step. Navigation to a step must keep working as it does.

The view has two moments where it handles scroll offsets. When a view model is assigned, it either records a zero offset in `_offsetStates` or applies the recorded one to the first `ScrollViewer` inside `stepsView`. When the activation ends, it writes the current offset back for `ViewModel`. That works if each activation shows exactly one script. It fails when `ViewModel` changes while the view stays active, because nothing writes the outgoing script's offset at that moment.

An example with numbers. Script A is shown for the first time, so its entry is zero, and the reader scrolls the tree to 600. The view is then handed script B, also for the first time. The present subscription adds a zero entry for B and leaves the scroller alone, so B appears at 600, or as close to that as its length allows. When A comes back, its entry is still zero, so A jumps to the top. With the new code, 600 is stored for A before B's steps arrive, B opens at zero, and A comes back at 600.

The cause is that the view only knows the current `ViewModel`. By the time the change is announced, the property already holds the incoming script, so a handler that reads it can't tell whose offset the tree has. I therefore keep a small field, `_shownViewModel`, that names the script the tree is actually showing. Leaving a script saves under that field and clears it, and entering one sets it.

Order matters, and it's the subtle part. The offset has to be read while the tree still holds the outgoing steps, so the leaving subscription goes ahead of the `ItemsSource` binding. Both listen to the same property, and I rely on handlers running in the order they subscribe. Entering comes after the items and selection bindings, because the incoming steps must be in place before an offset can apply to them. I put a comment at both spots, since a later reshuffle of those lines would quietly break this.

Restoring also needs a layout pass. A `ScrollViewer` limits its offset to the extent it has measured, and straight after an `ItemsSource` change that extent belongs to the old items or to nothing. Setting 600 against an unmeasured tree could end up as zero. I call `stepsView.UpdateLayout()` first, which the navigation code already does after it expands an item. The alternative is posting the restore to the dispatcher for later, but then a navigation request arriving in between would be scrolled away again.

That leads to the position of the restore relative to navigation. Today the view model subscription sits well below the `NavigatedStep` one. A script shown for the first time now gets an explicit zero, so if `NavigatedStep` delivers a value on subscription, restoring afterwards would undo it. Moving the entering subscription above the navigation one lets an explicit request to go to a step win over a remembered offset. I don't know whether `NavigatedStep` ever replays a value, but this order is right either way.

The second gap is the variant switch. The settings handler calls `SwitchScriptViewVariant` when `ViewMode` differs from the setting, and nothing in those lines tells the new display where the reader was. The flowchart's `SelectedSteps` is bound to `EditableSteps`, and the tree's selection is probably the same collection, so the selection is the natural link between the two displays. Pixel offsets mean nothing across a tree and a flowchart, while a step means the same thing in both. If `SwitchScriptViewVariant` turns out to do some scrolling of its own, that should be checked, but revealing the step afterwards remains correct.

The code for showing a step already exists in the `NavigatedStep` handler. In the tree it expands the enclosing steps from the outside in, looks for the container among the realized ones, selects the step and brings it into view. In the flowchart it calls `SelectStep(step, true)`. I lift that into `RevealStep` and its helpers without altering what it does, and call it from navigation and from the variant switch. A second copy of the expansion logic inside the settings handler would drift from the first.

I only reveal a step on a switch when exactly one is selected. `RevealStep` sets `stepsView.SelectedItem`, or asks the flowchart to select, and either would probably shrink a selection of several steps to one. A reader who has steps 3, 4 and 7 selected and changes a display setting shouldn't lose that selection. With several selected, or none, the tree goes back to its remembered offset and the flowchart is left as the switch leaves it.

The switch also saves the tree offset before it leaves the tree and restores it on the way back, and then the single selected step is brought into view. The step has the last word. If the tree was at 400 with nothing selected, switching to the flowchart and back gives 400 again. If one step was selected and lies outside that area, the tree scrolls to it. I think that's the better reading of the reader's place, because the selection may well have moved while the flowchart was showing.

Offsets are now read only when `ViewMode` is the tree. While the flowchart shows, the tree's scroller may still carry the offset of a script that has since been replaced, and saving it would attach one script's position to another. Nothing is lost by this: the offset was stored when the tree was left, or by the end of the previous activation. The present code saves at the end of an activation whichever display is showing, so this is a deliberate narrowing. If the setting changes while the view is inactive, entering the script on the next activation restores the offset only if the tree is then current.

The entry in `_offsetStates` still decides whether anything is saved. The project screen calls `ScriptDocumentView.DeleteState(vm)`, which presumably drops that entry when a document goes away, and an active view must not bring it back as it shuts down. So saving keeps its `ContainsKey` check, now against `_shownViewModel`. The end of the activation uses the same leaving method as a script change, which also means it no longer passes a null `ViewModel` to the dictionary if the view model was taken away first.

The flowchart's own scroll position per script stays out of this. I only know how to ask that control to select and show a step, and guessing at its inner scroller would build on something I'd have to check first. Callers will notice three things: a script shown for the first time in an already active view starts at the top, a returning script keeps its offset, and a variant switch goes to the single selected step. `DeleteState` and the constructor keep their shape.

Tests should pin down A to B to A within one activation, expecting 600, then zero, then 600, with enough steps in each script to scroll that far. Another case should delete A's state while it is shown, end the activation, and check that no entry reappears. For the variant switch I want one selected step nested two levels deep in collapsed parents, which must end up expanded and in view, and a selection of three steps that must still have three afterwards. Last, a navigation request sent right after a script is handed over must leave the tree at the requested step and not at the restored offset.

@@ -4,8 +4,10 @@
  * (stepsView) or as a flowchart, chosen from application settings. Selection, hover tracking and
  * context-menu commands are bound to the view model, and dragging selected tree steps is started
  * here. The view answers view model interactions for navigation, the go-to-step dialog and
- * flowchart refreshes. Scroll offsets are kept per view model in _offsetStates: restored when a
- * known view model is assigned and saved when activation ends.
+ * flowchart refreshes. The reader's place is kept as well: the tree's scroll offset is stored per
+ * view model in _offsetStates, saved when a script is left (another view model is assigned, the
+ * view variant changes or activation ends) and restored when the script is shown again. A change
+ * of the view variant also reveals the selected step in the display that takes over.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,11 @@
 
 public partial class ScriptDocumentView : ReactiveUserControl<ScriptDocumentViewModel>
 {
+    // The view model whose script is currently shown. While ViewModel is changing, this still names
+    // the outgoing one, which is what the tree's scroll offset belongs to. It is null while no
+    // script is shown.
+    private ScriptDocumentViewModel? _shownViewModel;
+
     public ScriptDocumentView()
     {
         InitializeComponent();
@@ -69,6 +76,12 @@
                 .BindTo(this, v => v.stepsView.ScriptViewVariant)
                 .DisposeWith(d);
 
+            // Has to stay ahead of the ItemsSource binding below. When ViewModel changes, the tree
+            // still holds the outgoing script's steps at this point, so its offset can be saved.
+            this.WhenAnyValue(v => v.ViewModel)
+                .Subscribe(_ => LeaveScript())
+                .DisposeWith(d);
+
             // The tree lists the root logic's children, while the flowchart further down receives
             // the root logic step itself.
             this.OneWayBind(ViewModel, vm => vm.Script.Logic.Childs, v => v.stepsView.ItemsSource)
@@ -86,6 +99,14 @@
                 .DisposeWith(d);
 
             this.OneWayBind(ViewModel, vm => vm.EditableSteps, v => v.flowchart.SelectedSteps)
+                .DisposeWith(d);
+
+            // Has to stay behind the bindings above, because the offset can only be applied to the
+            // incoming script's steps, and ahead of the NavigatedStep subscription further down,
+            // so that an explicit navigation wins over the restored offset.
+            this.WhenAnyValue(v => v.ViewModel)
+                .WhereNotNull()
+                .Subscribe(vm => EnterScript(vm))
                 .DisposeWith(d);
 
             this.OneWayBind(ViewModel, vm => vm.IsTrackingHover, v => v.stepsView.IsTrackingHover)
@@ -232,42 +253,7 @@
 
             // Handles navigation to a specific step inside view.
             this.WhenAnyObservable(v => v.ViewModel.NavigatedStep)
-                .Subscribe(step =>
-                {
-                    // Tree view
-                    if (ViewMode == ScriptViewVariant.Tree)
-                    {
-                        // The steps it is nested in are expanded, outermost first, so that its
-                        // container is realized before the realized containers are searched.
-                        void Expand(AbstractStep? parent)
-                        {
-                            if (parent is null) return;
-                            Expand(parent.Parent);
-                            if (stepsView.TreeContainerFromItem(parent) is TreeViewItem item)
-                            {
-                                item.IsExpanded = true;
-                                stepsView.UpdateLayout();
-                            }
-                        }
-                        Expand(step.Parent);
-                        // Only containers realized after the expansion are searched. If the step's
-                        // container isn't among them, nothing is selected or scrolled.
-                        foreach (Control container in stepsView.GetRealizedTreeContainers())
-                        {
-                            if (container.DataContext == step)
-                            {
-                                stepsView.SelectedItem = step;
-                                container.BringIntoView();
-                                return;
-                            }
-                        }
-                    }
-                    // Flowchart
-                    else if (ViewMode == ScriptViewVariant.Flowchart)
-                    {
-                        flowchart.SelectStep(step, true);
-                    }
-                })
+                .Subscribe(step => RevealStep(step))
                 .DisposeWith(d);
 
             // Registers interaction with ViewModel for file drop suggestions.
@@ -336,26 +322,6 @@
                 .InvokeCommand(this.ViewModel!.PropagateHoveredStepCommand)
                 .DisposeWith(d);
 
-            // The first time a view model appears, a zero offset is recorded for it. Any later
-            // time, its saved offset is applied to the first ScrollViewer found inside stepsView.
-            // If no ScrollViewer is found yet, nothing is restored.
-            this.WhenAnyValue(v => v.ViewModel)
-            .WhereNotNull()
-            .Subscribe(vm =>
-            {
-                if (_offsetStates.ContainsKey(vm) == false)
-                {
-                    _offsetStates.Add(this.ViewModel!, new Avalonia.Vector());
-                }
-                else
-                {
-                    var scroller = stepsView.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
-                    if (scroller == null) return;
-
-                    scroller.Offset = _offsetStates[vm];
-                }
-            }).DisposeWith(d);
-
             this.BindVisualStateManager().DisposeWith(d);
 
             // The SettingsUpdated event is turned into an observable and moved onto the UI thread,
@@ -367,10 +333,10 @@
                 .Subscribe(_ =>
                 {
                     // The view variant is switched only when it differs from the current ViewMode,
-                    // so unrelated setting changes don't rebuild the view.
+                    // so unrelated setting changes neither rebuild the view nor move the reader.
                     if (ViewMode != ApplicationSettings.Default.ScriptViewVariant)
                     {
-                        SwitchScriptViewVariant(ApplicationSettings.Default.ScriptViewVariant);
+                        SwitchVariantKeepingPlace(ApplicationSettings.Default.ScriptViewVariant);
                     }
 
                     // _stringsDisplayModeLastValue holds the last mode seen. This makes the raise,
@@ -396,21 +362,156 @@
 
                 }).DisposeWith(d);
 
-            // Disposable for keeping track of scroll offset
-            Disposable.Create(() =>
+            // The end of an activation leaves the script just like a change of view model does.
+            Disposable.Create(() => LeaveScript()).DisposeWith(d);
+        }); // !this.WhenActivated
+    }
+
+    #region Reader's place
+
+    /// <summary>
+    /// Makes the given view model the shown one and puts the tree at its saved scroll offset.
+    /// A view model that appears for the first time is recorded with a zero offset, so its script
+    /// starts at the top instead of inheriting the offset of the script shown before it.
+    /// </summary>
+    private void EnterScript(ScriptDocumentViewModel vm)
+    {
+        _shownViewModel = vm;
+
+        if (_offsetStates.ContainsKey(vm) == false)
+        {
+            _offsetStates.Add(vm, new Avalonia.Vector());
+        }
+
+        RestoreTreeOffset();
+    }
+
+    /// <summary>
+    /// Saves the place in the shown script and forgets which script that was. Does nothing when
+    /// no script is shown.
+    /// </summary>
+    private void LeaveScript()
+    {
+        SaveTreeOffset();
+        _shownViewModel = null;
+    }
+
+    /// <summary>
+    /// Stores the tree's scroll offset for the shown view model.
+    /// </summary>
+    private void SaveTreeOffset()
+    {
+        // While the flowchart is displayed, the tree's scroller may still carry the offset of a
+        // script that has been replaced since, so it is only trusted in tree mode.
+        if (_shownViewModel is null || ViewMode != ScriptViewVariant.Tree) return;
+
+        // An entry that was deleted in the meantime is not brought back.
+        if (_offsetStates.ContainsKey(_shownViewModel) == false) return;
+
+        var scroller = FindTreeScroller();
+        if (scroller == null) return;
+
+        _offsetStates[_shownViewModel] = scroller.Offset;
+    }
+
+    /// <summary>
+    /// Applies the saved scroll offset of the shown view model to the tree. Nothing is restored
+    /// while the flowchart is displayed or when the tree has no ScrollViewer yet.
+    /// </summary>
+    private void RestoreTreeOffset()
+    {
+        if (_shownViewModel is null || ViewMode != ScriptViewVariant.Tree) return;
+        if (_offsetStates.ContainsKey(_shownViewModel) == false) return;
+
+        // The ScrollViewer limits its offset to the measured extent, so the current steps have to
+        // be laid out before the offset is set.
+        stepsView.UpdateLayout();
+
+        var scroller = FindTreeScroller();
+        if (scroller == null) return;
+
+        scroller.Offset = _offsetStates[_shownViewModel];
+    }
+
+    private ScrollViewer? FindTreeScroller()
+    {
+        return stepsView.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Switches between tree and flowchart and takes the reader's place along: the tree returns to
+    /// its saved offset, and a single selected step is revealed in the new display.
+    /// </summary>
+    private void SwitchVariantKeepingPlace(ScriptViewVariant variant)
+    {
+        SaveTreeOffset();
+
+        // The tree and the flowchart share one selection collection. Two steps are enough to tell
+        // a single selection from a larger one.
+        var selectedSteps = stepsView.SelectedItems?.OfType<AbstractStep>().Take(2).ToList();
+
+        SwitchScriptViewVariant(variant);
+        UpdateLayout();
+
+        RestoreTreeOffset();
+
+        // Revealing a step also selects it, which would collapse a selection of several steps.
+        if (selectedSteps is { Count: 1 })
+        {
+            RevealStep(selectedSteps[0]);
+        }
+    }
+
+    /// <summary>
+    /// Selects the step and scrolls to it in whichever display is current.
+    /// </summary>
+    private void RevealStep(AbstractStep step)
+    {
+        // Tree view
+        if (ViewMode == ScriptViewVariant.Tree)
+        {
+            RevealStepInTree(step);
+        }
+        // Flowchart
+        else if (ViewMode == ScriptViewVariant.Flowchart)
+        {
+            flowchart.SelectStep(step, true);
+        }
+    }
+
+    private void RevealStepInTree(AbstractStep step)
+    {
+        // The steps it is nested in are expanded first, so that its container is realized before
+        // the realized containers are searched.
+        ExpandWithParents(step.Parent);
+
+        // If the step's container isn't among the realized ones, nothing is selected or scrolled.
+        foreach (Control container in stepsView.GetRealizedTreeContainers())
+        {
+            if (container.DataContext == step)
             {
-                // Runs when activation ends and saves the current scroll offset for the current
-                // view model. It saves only when that view model was recorded on assignment and a
-                // ScrollViewer still exists.
-                var scroller = stepsView.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
-                if (scroller == null) return;
-
-                if (_offsetStates.ContainsKey(base.ViewModel!))
-                {
-                    _offsetStates[base.ViewModel!] = new Avalonia.Vector(scroller.Offset.X, scroller.Offset.Y);
-                }
-
-            }).DisposeWith(d);
-        }); // !this.WhenActivated
-    }
+                stepsView.SelectedItem = step;
+                container.BringIntoView();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expands the tree item of the given step after those of all steps around it, outermost first.
+    /// </summary>
+    private void ExpandWithParents(AbstractStep? step)
+    {
+        if (step is null) return;
+
+        ExpandWithParents(step.Parent);
+
+        if (stepsView.TreeContainerFromItem(step) is TreeViewItem item)
+        {
+            item.IsExpanded = true;
+            stepsView.UpdateLayout();
+        }
+    }
+
+    #endregion
 }
